Every line of text on a label starts at the left padding, so a short price or name on a wide label leaves the right side empty, and there is no way to ask for anything else. Let callers choose, per render, whether the text lines sit left, centred or right. The choice covers name, price, barcode text and the code/date footer; the bars keep their full width. Text too wide for the label should still start at the left padding, and justified text counts as left. Callers who choose nothing must get today's label unchanged.

Right now Render draws each piece of text with a point whose x is the padding: the name, the price, the text under the bars, the raw barcode text used when encoding fails, and the footer. Nothing in the method's inputs feeds into that x except the page size, which scales the padding. The label is therefore always left-aligned, and for a given page size the only thing that varies horizontally is how far the text happens to reach. On a wide page a short price sits in the left corner with blank space beside it, while the barcode below spans the whole width between the paddings.

The missing piece is small: one horizontal choice that applies to the whole label. I take it as an optional last argument of Render, using the TextAlignment enum that WPF already has in System.Windows, a namespace the code relies on for Rect and Point. Its default is Left, so an ordinary call with an item, a template and a date still compiles and still means what it does now. A binary compiled against the old three-argument method would need rebuilding, which is probably no concern for a class inside the application.

I considered putting the setting on LabelTemplate, since ShowName, ShowPrice and the page size come from there. That would be a natural home if users are to store the choice with a template, but templates are probably saved somewhere, and a new field would then touch their stored form. An argument keeps the rendering ability separate from that decision. Whoever later wants it in the template can pass the stored value through.

The other tempting route is to let FormattedText align itself by giving it a maximum width and an alignment. The trouble is that a maximum width also turns on wrapping. The method advances y by fixed steps, 15 × scale after the name and 22 × scale after the price, and those steps assume one line each. A wrapped name would run into the price, and a wrapped footer, placed 12 × scale above the bottom edge, would probably fall off the page. So I measure the finished text and move its starting point, which leaves the text itself alone.

The arithmetic is the width between the paddings minus the text's width, called the slack. Centre adds half of it to the padding, right adds all of it, and everything else adds nothing. Take a page 189 px wide and 113 px high, where the scale is 1 and the padding 6, so the usable width is 177. A price that measures 57 px is drawn at x = 6 today whatever the caller wants. With the new argument it stays at 6 for left, goes to 66 for centre and to 126 for right, where it ends at 183, exactly 6 px from the edge.

The case that needs care is text wider than the usable width. The raw barcode text is the likeliest candidate, because it is printed as it comes with no cut-off, and a long name in wide letters could get there too. With a 200 px text on that same page the slack would be −23, and right alignment would start it at −17, off the left edge of the label. Clamping the slack at zero keeps the start at 6 for all three choices, so an overlong line loses its end as it does now, never its beginning.

Justify is also a legal value of the enum. Stretching the spaces of a single short line to fill a label would look wrong, and throwing for it would be harsh, so I let it fall into the same branch as left and say so in the method's summary. Left itself returns the padding directly instead of going through any sum, so the default gives the same x as before, without even a rounding difference.

The bars should not move. They already divide the whole width between the paddings by the number of modules, so there is no slack to distribute, and narrowing them just to align them would only make them harder to scan. The width they use is the same one the text needs, so I compute it once and share it; the value is unchanged. The caption beneath the bars does follow the choice, and centring it under a full-width barcode is probably the most wanted result of all.

The footer joins code and date into one string before drawing, and I keep it that way, so the two move together as one line. Its vertical rule, the lower of the running offset and 12 × scale above the bottom, is not involved. All five text draws go through one small helper, because repeating the measurement at each of them would invite one to be forgotten. The description at the top of the file also gains a sentence about horizontal placement.

A test should pin the default first: a call with three arguments and a call with Left must put every text at the padding. It can then read the drawing back from the visual and check that centred text has equal space on both sides, that right-aligned text ends at the right padding, allowing a small tolerance since glyph ink and measured width differ slightly, and that the bars' rectangles are identical for every choice. An overlong barcode that cannot be encoded should start at the padding in all cases, and Justify should match Left.

@@ -2,7 +2,8 @@
  * Draws a product label into a DrawingVisual sized from a template given in millimetres. It stacks
  * the optional name, price and barcode from the top and a code/date footer near the bottom. One
  * scale factor, derived from the page size, sizes fonts, padding and gaps, and a running y offset
- * keeps the blocks from overlapping.
+ * keeps the blocks from overlapping. Text lines sit left, centred or right between the side
+ * paddings, as the caller asks, while the bars always span that whole width.
  */
 using System.Globalization;
 using System.Windows;
@@ -19,7 +20,13 @@
     /// </summary>
     public static double MmToPx(double mm) => mm * 96.0 / 25.4;
 
-    public static DrawingVisual Render(LabelItem item, LabelTemplate template, DateTime date)
+    /// <summary>
+    /// Draws the label. Every text line, including the barcode text and the footer, is placed
+    /// between the side paddings according to <paramref name="alignment"/>. Justify is treated as
+    /// Left, because each line is a single short string. The bars are not affected.
+    /// </summary>
+    public static DrawingVisual Render(LabelItem item, LabelTemplate template, DateTime date,
+        TextAlignment alignment = TextAlignment.Left)
     {
         double pageW = MmToPx(template.WidthMm), pageH = MmToPx(template.HeightMm);
         var visual = new DrawingVisual();
@@ -29,18 +36,20 @@
         // gives 2, and any result outside 0.6–3.0 is clamped.
         double scale = Math.Clamp(Math.Min(pageW / 189.0, pageH / 113.0), 0.6, 3.0);
         double pad = 6 * scale, y = pad;
+        // The width between the side paddings, shared by the text lines and the bars.
+        double contentW = pageW - 2 * pad;
         var typeface = new Typeface("Segoe UI");
 
         if (template.ShowName)
         {
             // Names longer than 28 characters are cut to their first 28 plus an ellipsis.
             string name = item.Name.Length > 28 ? item.Name.Substring(0, 28) + "…" : item.Name;
-            dc.DrawText(Text(name, 11 * scale, true, typeface), new Point(pad, y));
+            DrawLine(dc, Text(name, 11 * scale, true, typeface), pad, y, contentW, alignment);
             y += 15 * scale;
         }
         if (template.ShowPrice)
         {
-            dc.DrawText(Text($"{item.Price:N2} TL", 17 * scale, true, typeface), new Point(pad, y));
+            DrawLine(dc, Text($"{item.Price:N2} TL", 17 * scale, true, typeface), pad, y, contentW, alignment);
             y += 22 * scale;
         }
         if (template.ShowBarcode)
@@ -53,7 +62,7 @@
                 // The bars fill the height left after reserving 26 × scale for the text beneath,
                 // but never shrink below 18 × scale.
                 double barH = Math.Max(18 * scale, pageH - y - 26 * scale);
-                double barW = (pageW - 2 * pad) / bits.Length, bx = pad;
+                double barW = contentW / bits.Length, bx = pad;
                 foreach (var b in bits)
                 {
                     // Set bits draw black bars and clear bits leave white gaps. Each bar is at
@@ -62,12 +71,12 @@
                     bx += barW;
                 }
                 y += barH + 2;
-                dc.DrawText(Text(item.Barcode, 9 * scale, false, typeface), new Point(pad, y));
+                DrawLine(dc, Text(item.Barcode, 9 * scale, false, typeface), pad, y, contentW, alignment);
                 y += 12 * scale;
             }
             else
             {
-                dc.DrawText(Text(item.Barcode, 10 * scale, true, typeface), new Point(pad, y));
+                DrawLine(dc, Text(item.Barcode, 10 * scale, true, typeface), pad, y, contentW, alignment);
                 y += 14 * scale;
             }
         }
@@ -75,9 +84,26 @@
         {
             string tail = string.Join("  ", new[] { template.ShowCode ? item.Code : null, template.ShowDate ? date.ToString("dd.MM.yyyy") : null }.Where(s => !string.IsNullOrEmpty(s)));
             // The footer sits on the bottom edge unless earlier blocks already reach below it.
-            dc.DrawText(Text(tail, 8 * scale, false, typeface), new Point(pad, Math.Max(y, pageH - 12 * scale)));
+            DrawLine(dc, Text(tail, 8 * scale, false, typeface), pad, Math.Max(y, pageH - 12 * scale), contentW, alignment);
         }
         return visual;
+    }
+
+    /// <summary>
+    /// Draws one line of text with its top at y, aligned within contentW starting at pad.
+    /// </summary>
+    private static void DrawLine(DrawingContext dc, FormattedText text, double pad, double y, double contentW, TextAlignment alignment)
+    {
+        // Text wider than the content has no slack, so it starts at the left padding and is never
+        // pushed off the left edge.
+        double slack = Math.Max(0, contentW - text.Width);
+        double x = alignment switch
+        {
+            TextAlignment.Center => pad + slack / 2,
+            TextAlignment.Right => pad + slack,
+            _ => pad
+        };
+        dc.DrawText(text, new Point(x, y));
     }
 
     private static FormattedText Text(string s, double size, bool bold, Typeface typeface)
